When a legacy import fails, the dialog offers nothing but Close. The user has to reopen it, which loses the report and the merge choice. Cancelling also wipes both, and Cancel stays clickable after it has been pressed.

Let the user start the import again after a failure. Keep the messages and the merge choice after a failure or a cancel, with attempts visibly separated and only the five most recent kept. Accept one cancel per attempt, and ignore start or cancel requests while their button is disabled. Opening the dialog must still start clean.

The dialog treats an import as something that happens once per opening. ImportButtonEnabled is true only when ImportingStatus is Idle, and the header comment says that the finishing slots move the status to Completed, Failed or back to Idle. After Failed, then, Import is disabled and Close is the only way on. Reopening goes through Reset, which empties ImportingReport and switches MergeSimilarElements back on. The user loses the error text and the choice at the moment both are useful.

Cancelling has the same weakness in another form. OnImportCanceled calls Reset, whose own comment says it restores defaults after a cancel as well as on opening. The dialog does return to Idle, so a new start is possible, but everything reported so far is gone. If the cancel message itself passes through AppendToReport first, as the header comment suggests, it is erased almost as soon as it is written.

The third gap is the time between asking for a cancel and getting it. CancelImport only raises the event, and CancelButtonEnabled depends on the status alone, so it stays true until the handler reports back. Every further click raises CancelLegacyImportRequested again, and nothing tells the user that the first click was taken.

All three come from one missing idea: the view model has no notion of an attempt. The report, the pending cancel and the progress belong to one run of the import, while the merge choice and the sequence of runs belong to the open dialog. I want a small private ImportAttempt that holds its own text and a cancel flag, and a list of attempts in the view model. Reset then means only that the dialog is being opened.

The obvious shortcut is to add Failed to the ImportButtonEnabled condition and stop there. That does allow a retry, but new messages run straight on from the old error block, and cancel still wipes everything. Another route is a new value in ImportingStatus for a pending cancel. That enum lives elsewhere and the view or other code probably reads it, so I prefer a flag on the attempt, which needs no change outside this class.

For the report I considered simply appending a separator to the existing string. It would work, but the report would grow for as long as the dialog stays open, and dropping the oldest run would mean searching the text for the separator. With separate attempts, trimming is a RemoveAt(0) once the list exceeds five. Five is a judgement: enough to compare a few tries, small enough for one text field.

The separator is a line of forty dashes and not a heading with words. The visible texts here come from Strings, and a new phrase would need an entry in those resources and its translations. A dashed line needs neither. RebuildReport puts it in front of an attempt only when some text already precedes it, so a first attempt started on an empty report reads exactly as it does today.

Take a cancel as an example. The user switches merging off, starts, and gets one plain message, "Reading walls", followed by a plain cancel message, "Stopped". Under the present lines ImportingReport briefly holds both, then Reset makes it an empty string and sets MergeSimilarElements to true. Under the new lines the report still holds both lines, MergeSimilarElements is still false, CurrentStep is 0 and the status is Idle. Starting again adds the dashed line below "Stopped", and the new messages follow it.

Take a failure with the message "Bad wall". The formatting in AppendToReport gives the error heading, the tab-indented message and the termination line, and none of that changes. Today ImportButtonEnabled is then false. With the new condition it is true, and pressing Import moves CurrentStep to 0, keeps the failed block, adds the dashed line and raises LegacyImportRequested with the current merge choice.

The order in StartImport matters. BeginAttempt has to run before the status flips and the event is raised, because the existing comment there already allows for a handler that reports back synchronously. If the attempt began afterwards, those first messages would land in the previous one. For the same reason CancelImport marks the attempt and raises the property change before it raises the event, so a handler that confirms the cancel at once leaves the dialog in a consistent Idle state.

Both start and cancel also need to check their own enabled property. The commands are built from plain handlers, so something other than the button can run them. Until now a second start would only raise the event again; with attempts it would open a new one while the old run is still reporting. I could give the commands a can-execute predicate, but that brings change notifications that may have to happen on the UI thread, and I do not know which thread the progress arrives on. A guard at the top of each method gives the protection without that question.

A few edges remain. An attempt that reported nothing is replaced when the next begins, so it takes no place among the five and leaves no stray separator. A failure that arrives while a cancel is pending needs no special handling, because the flag sits on the finished attempt and the next one starts without it. A message that arrives before the first start goes to the initial attempt, so it would be set off by a separator once Import is pressed. If a handler ever ignored a cancel request, the user could not ask again in that attempt; I accept that, but the handler should be checked for it.

Outside this class little should move. AppDependencyRegistration maps LegacyImportWindow to LegacyImportViewModel through SetActivationMode, and the type and its constructor stay as they are. Public property names, both events and their arguments are also kept, so existing bindings should hold. What does deserve checking is that whoever handles LegacyImportRequested can take a second request after a failure. It probably can, since a second request after a cancel is already possible. Messages carry no attempt identity that I use here, so a late one from a finished run would be added to whichever attempt is current.

Tests should pin the behaviour and not the list behind it. After a failure, Import is enabled and a second start keeps the first error text, followed by exactly one separator. After a cancel, the report and a switched-off merge choice survive and CurrentStep is 0. Two cancel calls in one attempt raise the event once, and a later attempt can be cancelled again. A second start while Importing raises nothing. Six attempts with text leave only the last five in the report, and opening the dialog again gives an empty report with merging on.

@@ -4,12 +4,17 @@
  * LegacyImportRequested and CancelLegacyImportRequested, so whoever handles those events does the
  * real work and feeds progress back through ShowMessage. ShowMessage appends each message to
  * ImportingReport and advances CurrentStep. Its finishing slots move the status to Completed
- * (closing the view), Failed, or back to Idle. Every status change goes through SetImportingStatus
- * so that the button-enabled properties, which are derived from the status, are refreshed for the
- * view.
+ * (closing the view), Failed, or back to Idle. From Failed and from Idle the import can be started
+ * again in the same dialog: each start opens a new attempt, and the report shows the most recent
+ * attempts one below the other. An attempt also remembers that its cancel was requested, so that
+ * request is raised only once. Every status change goes through SetImportingStatus so that the
+ * button-enabled properties, which are derived from the status and the current attempt, are
+ * refreshed for the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using CadDocument;
 using Panels;
@@ -24,6 +29,16 @@
 
 internal sealed class LegacyImportViewModel : ViewModel2<ProjectModel>, INotifyPropertyChanged, IViewHost<ProjectModel>, LegacyImportWindow
 {
+    /// <summary>
+    /// The report keeps this many attempts, the current one included; older ones are dropped.
+    /// </summary>
+    private const int MaximumReportedAttempts = 5;
+
+    private static readonly string AttemptSeparator = new string('-', 40);
+
+    // Never empty: the last entry is the current attempt, also before the first start.
+    private readonly List<ImportAttempt> attempts = new List<ImportAttempt> { new ImportAttempt() };
+
     private readonly DelegateCommand executeImportCommand;
 
     private readonly DelegateCommand executeCancelCommand;
@@ -44,9 +59,18 @@
 
     public bool MergeSimilarElements { get; set; }
 
-    public bool ImportButtonEnabled => ImportingStatus == ImportingStatus.Idle;
-
-    public bool CancelButtonEnabled => ImportingStatus == ImportingStatus.Importing;
+    /// <summary>
+    /// Enabled while Idle and after Failed, so a failed import can be repeated without reopening
+    /// the dialog.
+    /// </summary>
+    public bool ImportButtonEnabled =>
+        ImportingStatus == ImportingStatus.Idle || ImportingStatus == ImportingStatus.Failed;
+
+    /// <summary>
+    /// Enabled while Importing until a cancel has been requested for the current attempt.
+    /// </summary>
+    public bool CancelButtonEnabled =>
+        ImportingStatus == ImportingStatus.Importing && !CurrentAttempt.CancelRequested;
 
     /// <summary>
     /// Enabled while Idle or after Failed; for example Importing or Completed both give false, so
@@ -104,9 +128,11 @@
 
     private void Reset()
     {
-        // Restores defaults after a cancel as well as on opening, and the final refresh pushes
-        // every property to the view at once.
+        // Restores defaults on opening only; a cancel or a failure keeps the report and the merge
+        // choice. The final refresh pushes every property to the view at once.
         CurrentStep = 0;
+        attempts.Clear();
+        attempts.Add(new ImportAttempt());
         ImportingReport = string.Empty;
         MergeSimilarElements = true;
         SetImportingStatus(ImportingStatus.Idle);
@@ -132,19 +158,57 @@
 
     private void StartImport()
     {
+        // The command can be executed without the button, and a second start during a running
+        // import would split its messages over two attempts.
+        if (!ImportButtonEnabled)
+        {
+            return;
+        }
+
         ImportOptions options = new ImportOptions
         {
             MergeSimilarElements = MergeSimilarElements,
             LargeNumberOfElementsThreshold = Services.SettingsManager.LargeNumberOfElementsImportMergeThreshold
         };
+        BeginAttempt();
         // The status flips to Importing before the event is raised, so Import is disabled and
         // Cancel enabled even if a handler reports back synchronously.
         SetImportingStatus(ImportingStatus.Importing);
         OnLegacyImportRequested(options);
     }
 
+    private ImportAttempt CurrentAttempt => attempts[attempts.Count - 1];
+
+    private void BeginAttempt()
+    {
+        // An attempt that reported nothing is replaced, so it neither counts towards the maximum
+        // nor leaves a separator behind.
+        if (!CurrentAttempt.HasReport)
+        {
+            attempts.RemoveAt(attempts.Count - 1);
+        }
+
+        attempts.Add(new ImportAttempt());
+        if (attempts.Count > MaximumReportedAttempts)
+        {
+            attempts.RemoveAt(0);
+        }
+
+        CurrentStep = 0;
+        RebuildReport();
+    }
+
     private void CancelImport()
     {
+        if (!CancelButtonEnabled)
+        {
+            return;
+        }
+
+        // The request is noted before the event is raised, so Cancel is already disabled when a
+        // handler confirms the cancel synchronously.
+        CurrentAttempt.RequestCancel();
+        RaisePropertyChanged("CancelButtonEnabled");
         OnCancelLegacyImportRequested();
     }
 
@@ -161,9 +225,10 @@
 
     private void OnImportCanceled()
     {
-        // A cancel returns the dialog to its initial Idle state instead of closing it, so the user
-        // can start again.
-        Reset();
+        // A cancel returns the dialog to Idle instead of closing it, so the user can start again.
+        // The report and the merge choice stay; only the progress goes back to step zero.
+        CurrentStep = 0;
+        SetImportingStatus(ImportingStatus.Idle);
     }
 
     public void ShowMessage(ImportMessageEventArgs args)
@@ -216,7 +281,26 @@
         // On failure the text is wrapped between a newline-framed error heading and a closing
         // termination line.
         var value2 = args.ImportProgress == EditorSlot.FinishedAndFailed ? text2 + value + environment + text3 : value;
-        ImportingReport = ImportingReport + value2 + environment;
+        CurrentAttempt.Append(value2 + environment);
+        RebuildReport();
+    }
+
+    private void RebuildReport()
+    {
+        // Every entry ends with a newline, so the separator always starts on a line of its own. It
+        // also shows at once when a new attempt begins below earlier text.
+        var report = new StringBuilder();
+        foreach (var attempt in attempts)
+        {
+            if (report.Length > 0)
+            {
+                report.Append(AttemptSeparator).Append(Environment.NewLine);
+            }
+
+            report.Append(attempt.Report);
+        }
+
+        ImportingReport = report.ToString();
         RaisePropertyChanged("ImportingReport");
     }
 
@@ -236,4 +320,29 @@
     {
         CancelLegacyImportRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// One run of the import within an open dialog: the text reported for it and whether the user
+    /// has asked to cancel it.
+    /// </summary>
+    private sealed class ImportAttempt
+    {
+        private readonly StringBuilder report = new StringBuilder();
+
+        public string Report => report.ToString();
+
+        public bool HasReport => report.Length > 0;
+
+        public bool CancelRequested { get; private set; }
+
+        public void Append(string entry)
+        {
+            report.Append(entry);
+        }
+
+        public void RequestCancel()
+        {
+            CancelRequested = true;
+        }
+    }
 }
